The program's location list lets a user add a location but offers no way to open one that is already listed. We want an existing row to open in the location editor, as adding does. The list must then show an edited location in its existing row, with its selection kept. Today a replaced location is appended as a second row beside the stale one.

AddLocationCommand is the only route from this list to the editor, and it always passes string.Empty as the location id, so it can only start a new location. The navigation parameter already has a slot for the id, so opening an existing row is mostly a matter of passing item.LocationItem.Id there. I put this in a separate EditLocationCommand that takes the row as its argument, because AddLocationCommand has no parameter and its bindings should keep behaving as they do. LocationEditViewModel probably loads the location when it gets a non-empty id; that still has to be checked, since everything else rests on it.

Opening the editor is only half of the job, because the handler has to cope with what comes back. An edit probably reaches it as a Replace from the repository's collection. The present code appends every new item whose ProgramId matches, whatever the action, and does nothing with the old item unless the action is Remove. So an edited location would show up twice, once stale and once fresh. ProgramEditViewModel walks Locations and filters its rows by program id, and that filter would let both rows through.

Take a program with id "p1" and rows for locations "a" and "b", where "a" is replaced by a renamed "a". Under the present lines the list becomes old "a", "b", new "a". Under the new ones it is new "a", "b", and if the user had cleared the selection on "a", it stays cleared. If the replacement for "a" carries ProgramId "p2" instead, the present lines leave the stale row in place, while the new ones drop it, since it no longer belongs to this program.

I match old to new by Id, as the Remove handling just below does, and not by position in the event, so a Replace that carries several items also works. I assign a fresh LocationListItem at the same index instead of changing the existing row's LocationItem. The observable collection then announces the change itself, even if the repository puts back the same Location instance after altering it, and I need not assume that the row type raises its own notifications. The append loop stays in use for Replace, because a location can move into this program and have no row yet; it now skips an item only when the action is Replace and a row with that Id exists. For Add, the condition comes out exactly as before.

A test should pin down four Replace cases: same program, which keeps index and Selected and leaves the count unchanged; moved to another program, which drops the row; moved in from another program, which appends one row; and a location unrelated to this program both before and after, which changes nothing. One more test should run EditLocationCommand with a row and check that the navigation parameter carries that row's location id and the current program's id.

@@ -58,6 +58,13 @@
             new MvxAsyncCommand(async () => await navigationService.Navigate<LocationEditViewModel, NavigationParameterLocationEdit>(new NavigationParameterLocationEdit(string.Empty, CurrentProgram.Id), PresentationHints.Build(PresentationHints.Modal)));
 
         /// <summary>
+        /// Opens the editor for the location of the given row, with the same presentation as
+        /// AddLocationCommand.
+        /// </summary>
+        public IMvxAsyncCommand<LocationListItem> EditLocationCommand =>
+            new MvxAsyncCommand<LocationListItem>(async item => await navigationService.Navigate<LocationEditViewModel, NavigationParameterLocationEdit>(new NavigationParameterLocationEdit(item.LocationItem.Id, CurrentProgram.Id), PresentationHints.Build(PresentationHints.Modal)));
+
+        /// <summary>
         /// Reading Locations returns whatever list the last DataSourceSetup built, or null if
         /// CurrentProgram was never set.
         /// </summary>
@@ -102,12 +109,42 @@
 
             locationsChangedHandler = (sender, e) =>
             {
-                // New items are handled for any action that supplies them, not only Add.
+                // An edited location keeps its position and selection. Its row is dropped when the
+                // location no longer belongs to the current program.
+                var isReplace = e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace;
+                if (isReplace)
+                {
+                    foreach (Location item in e.OldItems)
+                    {
+                        var existingItem = locations.FirstOrDefault(x => x.LocationItem.Id == item.Id);
+                        if (existingItem != null)
+                        {
+                            var updated = e.NewItems.Cast<Location>()
+                                .FirstOrDefault(x => x.Id == item.Id && string.Equals(x.ProgramId, CurrentProgram.Id));
+                            if (updated == null)
+                            {
+                                locations.Remove(existingItem);
+                            }
+                            else
+                            {
+                                locations[locations.IndexOf(existingItem)] = new LocationListItem
+                                {
+                                    LocationItem = updated,
+                                    Selected = existingItem.Selected
+                                };
+                            }
+                        }
+                    }
+                }
+
+                // New items are handled for any action that supplies them, not only Add. After a
+                // Replace, only locations that have no row yet are appended.
                 if (e.NewItems != null && e.NewItems.Count > 0)
                 {
                     foreach (Location item in e.NewItems)
                     {
-                        if (string.Equals(item.ProgramId, CurrentProgram.Id))
+                        var hasRow = isReplace && locations.Any(x => x.LocationItem.Id == item.Id);
+                        if (!hasRow && string.Equals(item.ProgramId, CurrentProgram.Id))
                         {
                             // Selected is always true here, since the same comparison has just
                             // passed.
